InventoryItem repeats the same counter logic for each counter. DecreaseQuantity and DecreaseResource copy the same bounds check, and resourceNormalized and energyResourceNormalized copy the same clamp-to-ratio rule. A fix to one copy can miss the other. Each rule should exist once, with no change in behaviour.

The two decrease methods differ only in which field of m_pData they read and subtract from. Both reject the call when m_pData is null, when count is negative, or when count exceeds what is available. Then they subtract, call Update and return true. The two normalized properties work the same way. Each returns 0 when its maximum is not positive, and otherwise clamps value over maximum into 0..1. The only difference is that the resource version casts its ints to float first. These rules are the item's own arithmetic. If someone later changes what a valid decrease means, for example refusing to decrease an item that is not in an inventory, they must remember to change it in two places.

I can't merge the decrease methods into one body that takes the target by reference. quantity and resource on ItemData are probably properties, and a delegate pair would be clumsier than the copy it replaces. So I am only taking out the validation, which is the part that is truly shared. A private CanDecrease(count, available) checks m_pData, the sign of count and the bound. Each method keeps its own one-line subtraction. For the ratios, a private static Normalize(value, max) holds the clamp rule. Each property passes its own pair. The int values of resource and maxResource widen to float implicitly. A test of max <= 0.0f on a float gives the same answer as a test of max <= 0 on the int.

The available amount is passed through the quantity and resource properties. These return 0 when m_pData is null, so reading them before the null check is safe, and the null check still short-circuits first. When m_pData is set, the properties return exactly m_pData.quantity and m_pData.resource, so the bounds are unchanged. Callers that test the boolean result keep the same results. The public names stay the same. A test should pin the edge cases: count 0, count equal to what is available, a negative count, and a null data item. For the ratios it should pin a zero maximum and a value above the maximum.

Take an item with quantity 3. DecreaseQuantity(3) still succeeds and leaves 0, and DecreaseQuantity(4) still returns false. With resource 5 and maxResource 4, resourceNormalized gives 1.0 both before and after the change. With maxResource 0 it gives 0.0 in both cases.

@@ -23,7 +23,7 @@
 		}
 
 		public bool DecreaseQuantity(int count) {
-			if (m_pData == null || count < 0 || count > m_pData.quantity)
+			if (!CanDecrease(count, quantity))
 				return false;
 
 			m_pData.quantity -= count;
@@ -32,12 +32,17 @@
 		}
 
 		public bool DecreaseResource(int count) {
-			if (m_pData == null || count < 0 || count > m_pData.resource)
+			if (!CanDecrease(count, resource))
 				return false;
 
 			m_pData.resource -= count;
 			Update();
 			return true;
+		}
+
+		// A decrease is valid only for a real item, by a non-negative count that does not exceed what is available
+		private bool CanDecrease(int count, int available) {
+			return m_pData != null && count >= 0 && count <= available;
 		}
 
 		public void SetInventory(Inventory inventory) {
@@ -73,12 +78,12 @@
 		public float energyResource { get { return m_pData == null ? 0.0f : m_pData.energyResource; } }
 		public float maxEnergyResource { get { return m_pData == null ? 0.0f : m_pData.maxEnergyResource; } }
 
-		public float resourceNormalized {
-			get { return maxResource <= 0 ? 0.0f : Mathf.Clamp01((float)resource / (float)maxResource); }
-		}
+		public float resourceNormalized { get { return Normalize(resource, maxResource); } }
+		public float energyResourceNormalized { get { return Normalize(energyResource, maxEnergyResource); } }
 
-		public float energyResourceNormalized {
-			get { return maxEnergyResource <= 0.0f ? 0.0f : Mathf.Clamp01(energyResource / maxEnergyResource); }
+		// value / max clamped to 0..1, or 0 when there is no maximum
+		private static float Normalize(float value, float max) {
+			return max <= 0.0f ? 0.0f : Mathf.Clamp01(value / max);
 		}
 
 		// grams
